The SparkScanView tests barely check how callbacks behave over time. Nothing shows that a removed event handler stops being called while the others keep running. Nothing shows that a handler added after the listener was detached attaches a listener again. Nothing shows that a mode-change handler alone keeps the shared listener. Nothing shows that a replaced feedback delegate is no longer asked. Mode changes are only checked for a Target mode built with a preview behaviour, and several defaulted feedback values are never checked. These paths should be covered so that regressions in event wiring and mode wrapping are caught.

The view tests cover the basic path of every callback the view raises. Taps_and_mode_changes_reach_the_handlers_with_the_view subscribes one handler per event and fires each event once. It then checks the order, the sender and the payload. Removing_the_last_UI_handler_detaches_the_listener subscribes one delegate to the two tap events and checks that the uiListener field stays while one subscription remains and becomes null after the last. The_Java_view_asks_the_delegate_per_barcode_and_shows_what_it_returned sets a single feedback delegate and compares shownFeedback with the Java proxies of what the delegate returned.

Each of these tests covers one moment. None of them looks at what happens after the subscriptions change. Removing a handler must do two things: stop that handler from being called, and leave the other handlers on the same event untouched. The current tests only look at the field. A remove that nulled the field correctly but left the removed delegate in the invocation list would pass. So would a remove that dropped every handler of that event. The reverse path is also open. After the field goes null, a new subscription has to create and attach a listener again, and nothing checks that.

The shared listener covers three events, not two. The UI listener interface has onBarcodeCountButtonTap, onFastFindButtonTap and onScanningModeChange, and the managed events probably map onto one listener object. The existing removal test never subscribes ScanningModeChange. A mode-change handler that did not count towards keeping the listener would go unnoticed. In that case, removing the last tap handler would detach mode-change callbacks as well.

I leave the existing removal test exactly as it is. Its assertion that removing the FastFindButtonTap handler nulls the field is a real check, and I want to keep that scenario. I add a separate test instead. It subscribes a tap handler and a mode-change handler. It removes the tap handler and expects the same listener object to remain. It then removes the mode-change handler and expects null. It then subscribes the tap handler again, expects a non-null listener, taps, and expects the handler to have run once. I don't know the exact type of the ScanningModeChange delegate, so the mode handler is a static local function taking object? and EventArgs. Method-group conversion lets it bind to EventHandler<T> for any reference type T derived from EventArgs, and a method group can be removed exactly as it was added.

To show that removed handlers are really not called, I add a test with two handlers, first and second, on BarcodeCountButtonTap and a third on FastFindButtonTap. The fast-find handler keeps the shared listener attached while both count handlers go, so the last count tap still reaches the listener and still has to raise nothing. The test taps the count button, removes first, taps again, removes second, taps a third time, and then taps fast find. With correct removal the recorded list is "first", "second", "second", "find". If removal did nothing, the list would be "first", "second" three times followed by "find". If removing first took second with it, the list would be "first", "second", "find". Both wrong outcomes fail the same single Equal. The order depends on handlers being invoked in subscription order, which is probably how the managed event stores them.

Mode changes are the second gap. The only mode sent through Device.ChangeScanningMode today is a Target built with Single and Persistent. The event side needs the same check for Default: Time_spans_nullable_key_codes_and_scanning_modes_convert_both_ways shows that DefaultScanningMode picks the subclass from the Java class, but the event path is a separate conversion and could hard-code Target. Neither path is tested with the precision constructor either. I add a test that sends a Default built from Continuous and Accurate, then a Target built from Single and Accurate. Each must arrive as the matching subclass, and its ScanningBehavior and ScanningPrecision must equal what was sent. For the first mode that means SparkScanScanningModeDefault with (Continuous, Accurate). An event path that always wrapped as Target would fail at the first IsType. The test also checks that the view is the sender of both calls, as the existing taps test does for its events. I leave PreviewBehavior out for the precision-built modes, because nothing in these tests says what it defaults to.

The feedback delegate has the same kind of gap. SetFeedbackDelegate is called once per test, so nothing checks that setting a new delegate replaces the old one. A view that kept a list of delegates, or kept calling the first one, would pass today. The new test sets one delegate and shows a "good" barcode. It then sets a second delegate and shows "bad" and "none". The first delegate must have been asked exactly once. The second must have been asked twice, first answering with error feedback and then with null. I don't rely on whether shownFeedback accumulates across ShowBarcodes calls, since that is probably up to the Device helper. Instead I index from the end: the last entry must be null, for "none", and the one before it must be the Java proxy of the error feedback the second delegate returned. Both hold whether or not the list is cleared between calls.

In the existing delegate test, the "good" barcode is covered only through the sequence comparison with Given. That comparison already shows that its proxy reached shownFeedback. What nothing checks is the content of a success feedback made with the parameterless constructor, which is what the delegate returns for every barcode other than "bad" and "none". So I add that this feedback has DefaultVisualFeedbackSuccessColor and the DefaultBrush Java object. I also assert that shown has three entries. The sequence Equal would already fail on a length mismatch, but the explicit count makes the expected size plain when the test fails.

Feedback_constructors_fill_what_they_leave_out_from_the_defaults checks the default brush only on element 1 of each array and the filled-in Feedback only on errors[2]. Elements 0 and 1 also omit the brush and the feedback, and their defaults come through different constructor overloads, each of which could get it wrong on its own. So I add the default-brush check for errors[0] and successes[0]. I also require a non-null Feedback on the first three elements of both arrays, meaning every overload that omits it. The existing single NotNull on errors[2] stays. The comment above the arrays still describes what each element adds, so it stays correct.

Scanning_modes_wrap_the_Java_mode_that_holds_their_behaviours checks the Java class name only for the two preview-behaviour modes. The aimed and precise modes are built by a different constructor, and nothing checks that they map to $Target and $Default. I add those two class-name checks and rewrite the comment so it says the nested class follows the managed type whatever constructor built it.

At the end of that test, I also store the precise Default mode through the settings setter. The getter must return that same managed object, and the Java field must hold the object that ToNative returns. The settings test already does this with a Target mode. Doing it with a Default mode makes sure the setter does not depend on which kind of mode it is given. It relies on ToNative returning the same Java object on each call, which the existing settings test already assumes.

All of the new code uses only calls the file already makes in the same way: Device.Tap*, Device.ChangeScanningMode, Device.ShowBarcodes, Field, JavaOf, GetProxy, and the Xunit asserts. No import is needed, since List, Select and Take already come in through the implicit usings the file relies on. No existing assertion is loosened or removed. The changes only add tests and add checks to existing tests.

@@ -273,6 +273,49 @@
 	}
 
 	[Fact]
+	public void Mode_changes_arrive_as_the_subclass_and_precision_of_the_Java_mode ()
+	{
+		var received = new List<(object? Sender, object? Mode)> ();
+		view.ScanningModeChange += (sender, e) => received.Add ((sender, e.ScanningMode));
+
+		// One mode of each kind, both built with the precision constructor, so the wrapper must
+		// take the subclass and the precision from the Java object rather than assume either.
+		Device.ChangeScanningMode (view, ((ISparkScanScanningMode) new SparkScanScanningModeDefault (SparkScanScanningBehavior.Continuous, SparkScanScanningPrecision.Accurate)).ToNative ());
+		Device.ChangeScanningMode (view, ((ISparkScanScanningMode) new SparkScanScanningModeTarget (SparkScanScanningBehavior.Single, SparkScanScanningPrecision.Accurate)).ToNative ());
+
+		Assert.Equal (2, received.Count);
+		Assert.All (received, r => Assert.Same (view, r.Sender));
+		var first = Assert.IsType<SparkScanScanningModeDefault> (received [0].Mode);
+		Assert.Equal ((SparkScanScanningBehavior.Continuous, SparkScanScanningPrecision.Accurate), (first.ScanningBehavior, first.ScanningPrecision));
+		var second = Assert.IsType<SparkScanScanningModeTarget> (received [1].Mode);
+		Assert.Equal ((SparkScanScanningBehavior.Single, SparkScanScanningPrecision.Accurate), (second.ScanningBehavior, second.ScanningPrecision));
+	}
+
+	[Fact]
+	public void A_removed_handler_is_not_called_while_the_others_still_are ()
+	{
+		var raised = new List<string> ();
+		EventHandler<SparkScanViewEventArgs> first = (_, _) => raised.Add ("first");
+		EventHandler<SparkScanViewEventArgs> second = (_, _) => raised.Add ("second");
+		view.BarcodeCountButtonTap += first;
+		view.BarcodeCountButtonTap += second;
+		// Keeps the shared listener attached after both count handlers are gone, so the third
+		// count tap below still reaches the listener and must raise nothing.
+		view.FastFindButtonTap += (_, _) => raised.Add ("find");
+
+		Device.TapBarcodeCountButton (view);
+		view.BarcodeCountButtonTap -= first;
+		Device.TapBarcodeCountButton (view);
+		view.BarcodeCountButtonTap -= second;
+		Device.TapBarcodeCountButton (view);
+		Device.TapFastFindButton (view);
+
+		// Both handlers run for the first tap, only the second for the next one, none for the
+		// third, and the fast find handler is untouched by the removals.
+		Assert.Equal (new[] { "first", "second", "second", "find" }, raised);
+	}
+
+	[Fact]
 	public void A_Java_UI_listener_is_called_through_its_invoker_and_the_default_bodies_run_on_Java ()
 	{
 		var calls = new List<(string Id, object? Argument)> ();
@@ -320,6 +363,31 @@
 	}
 
 	[Fact]
+	public void A_mode_change_handler_shares_the_listener_and_a_new_handler_attaches_it_again ()
+	{
+		var taps = 0;
+		EventHandler<SparkScanViewEventArgs> onTap = (_, _) => taps++;
+		view.BarcodeCountButtonTap += onTap;
+		view.ScanningModeChange += OnModeChange;
+		var listener = Field (view, "uiListener");
+
+		// The mode change handler alone keeps the shared listener attached.
+		view.BarcodeCountButtonTap -= onTap;
+		Assert.Same (listener, Field (view, "uiListener"));
+		view.ScanningModeChange -= OnModeChange;
+		Assert.Null (Field (view, "uiListener"));
+
+		// Subscribing again after the detach must attach a listener, and a tap must reach the
+		// new handler exactly once.
+		view.BarcodeCountButtonTap += onTap;
+		Assert.NotNull (Field (view, "uiListener"));
+		Device.TapBarcodeCountButton (view);
+		Assert.Equal (1, taps);
+
+		static void OnModeChange (object? sender, EventArgs e) { }
+	}
+
+	[Fact]
 	public void The_Java_view_asks_the_delegate_per_barcode_and_shows_what_it_returned ()
 	{
 		var feedbackDelegate = new FeedbackDelegate ();
@@ -332,14 +400,43 @@
 		// shownFeedback holds, for each barcode, the Java object of what the delegate returned, or
 		// null. It must match the Java proxies of Given in the same order.
 		var shown = (List<JavaObject?>) Field (view, "shownFeedback")!;
+		Assert.Equal (3, shown.Count);
 		Assert.Equal (feedbackDelegate.Given.Select (f => JavaOf (f?.GetProxy ())), shown);
 		var error = (SparkScanBarcodeErrorFeedback) feedbackDelegate.Given [0]!;
 		// The message is read from the Java error feedback object's message field.
 		Assert.Equal ("Not in stock", JavaVm.Text (shown [0]! ["message"]));
 		Assert.Equal ((TimeSpan.FromSeconds (1.5), 0x7FFF0000), (error.ResumeCapturingDelay, error.VisualFeedbackColor));
 		Assert.Same (JavaOf (SparkScanViewDefaults.DefaultErrorBrush), JavaOf (error.Brush));
+		// The "good" barcode got success feedback built without arguments, so it carries the
+		// default success colour and brush.
+		var success = Assert.IsType<SparkScanBarcodeSuccessFeedback> (feedbackDelegate.Given [1]);
+		Assert.Equal (SparkScanViewDefaults.DefaultVisualFeedbackSuccessColor, success.VisualFeedbackColor);
+		Assert.Same (JavaOf (SparkScanViewDefaults.DefaultBrush), JavaOf (success.Brush));
 		// The "none" barcode gave null feedback, so nothing is shown for it.
 		Assert.Null (shown [2]);
+	}
+
+	[Fact]
+	public void A_replaced_feedback_delegate_is_no_longer_asked ()
+	{
+		var replaced = new FeedbackDelegate ();
+		var current = new FeedbackDelegate ();
+		view.SetFeedbackDelegate (replaced);
+		Device.ShowBarcodes (sparkScan, ("good", "QR"));
+		view.SetFeedbackDelegate (current);
+		Device.ShowBarcodes (sparkScan, ("bad", "EAN13_UPCA"), ("none", "CODE128"));
+
+		// The first delegate answered only the barcode shown before it was replaced; the
+		// current one answers the later two, in order.
+		Assert.Single (replaced.Given);
+		Assert.Equal (2, current.Given.Count);
+		Assert.IsType<SparkScanBarcodeErrorFeedback> (current.Given [0]);
+		Assert.Null (current.Given [1]);
+		// Indexed from the end, so this holds whether or not earlier entries are kept: the error
+		// from the current delegate is shown, then nothing for "none".
+		var shown = (List<JavaObject?>) Field (view, "shownFeedback")!;
+		Assert.Same (JavaOf (current.Given [0]!.GetProxy ()), shown [^2]);
+		Assert.Null (shown [^1]);
 	}
 
 	[Fact]
@@ -369,9 +466,15 @@
 		Assert.Equal (new[] { SparkScanViewDefaults.DefaultVisualFeedbackSuccessColor, 7, 7, 7 }, successes.Select (s => s.VisualFeedbackColor));
 		Assert.Same (JavaOf (SparkScanViewDefaults.DefaultErrorBrush), JavaOf (errors [1].Brush));
 		Assert.Same (JavaOf (SparkScanViewDefaults.DefaultBrush), JavaOf (successes [1].Brush));
+		// The constructors without a brush at element 0 take the same default brush.
+		Assert.Same (JavaOf (SparkScanViewDefaults.DefaultErrorBrush), JavaOf (errors [0].Brush));
+		Assert.Same (JavaOf (SparkScanViewDefaults.DefaultBrush), JavaOf (successes [0].Brush));
 		Assert.Same (JavaOf (brush), JavaOf (errors [2].Brush));
 		// errors[2] left feedback out, yet one is filled in.
 		Assert.NotNull (errors [2].Feedback);
+		// Every constructor that leaves feedback out fills one in, for both kinds.
+		Assert.All (errors.Take (3), e => Assert.NotNull (e.Feedback));
+		Assert.All (successes.Take (3), s => Assert.NotNull (s.Feedback));
 		Assert.Same (feedback, errors [3].Feedback);
 		Assert.Same (feedback, successes [3].Feedback);
 	}
@@ -386,13 +489,21 @@
 		var free = new SparkScanScanningModeDefault (SparkScanScanningBehavior.Single, SparkScanPreviewBehavior.Persistent);
 		var precise = new SparkScanScanningModeDefault (SparkScanScanningBehavior.Continuous, SparkScanScanningPrecision.Accurate);
 
-		// ToNative chooses the Java nested class by managed type: Target maps to
-		// SparkScanScanningMode$Target and Default to $Default.
+		// ToNative chooses the Java nested class by managed type, whichever constructor built the
+		// mode: Target maps to SparkScanScanningMode$Target and Default to $Default.
 		Assert.Equal ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Target", JavaOf (((ISparkScanScanningMode) target).ToNative ())!.Class.Name);
 		Assert.Equal ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Default", JavaOf (((ISparkScanScanningMode) free).ToNative ())!.Class.Name);
+		Assert.Equal ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Target", JavaOf (((ISparkScanScanningMode) aimed).ToNative ())!.Class.Name);
+		Assert.Equal ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Default", JavaOf (((ISparkScanScanningMode) precise).ToNative ())!.Class.Name);
 		Assert.Equal ((SparkScanScanningBehavior.Continuous, SparkScanPreviewBehavior.Persistent), (target.ScanningBehavior, target.PreviewBehavior));
 		Assert.Equal ((SparkScanScanningBehavior.Single, SparkScanScanningPrecision.Accurate), (aimed.ScanningBehavior, aimed.ScanningPrecision));
 		Assert.Equal ((SparkScanScanningBehavior.Single, SparkScanPreviewBehavior.Persistent), (free.ScanningBehavior, free.PreviewBehavior));
 		Assert.Equal ((SparkScanScanningBehavior.Continuous, SparkScanScanningPrecision.Accurate), (precise.ScanningBehavior, precise.ScanningPrecision));
+
+		// A Default mode stored through the settings setter keeps its managed object, and the
+		// Java field holds its native form, as a Target mode does.
+		settings.DefaultScanningMode = precise;
+		Assert.Same (precise, settings.DefaultScanningMode);
+		Assert.Same (JavaOf (((ISparkScanScanningMode) precise).ToNative ()), Field (settings, "defaultScanningMode"));
 	}
 }
